The vehicle summary in the expense report PDF shows a yearly distance for only one year, that of the latest vehicle expense. A report with trips in December and January says nothing about the earlier year, and a later non-vehicle expense can shift the cut-off date into a year the heading does not name.

Show each vehicle's yearly distance for every year its report's dated mileage covers, oldest first, each matching its heading and including any initial distance for that year. If no mileage is dated, use the report's latest expense year. Single-year tables keep their layout.

The summary table has three fixed columns: the vehicle, the distance in the report, and a yearly distance. The heading of the third comes from maxDate, which is built from the latest vehicle expense and keeps only its year. So whatever span of dates the mileage covers, exactly one year is ever named, and every earlier year is dropped without a trace.

This matters most around New Year. The second column sums all the vehicle's mileage in the report, whatever the year, while the third describes only the latest year. A reader who compares the two sees a report distance that partly belongs to a year the table never mentions, and cannot tell from the table how far the vehicle had gone in that year.

There is a second mismatch in the same place. The date passed to GetDistanceDone is toDate, the maximum over all of report.Expenses, whereas the heading uses vehicle expenses only. When the last item in the report is, say, a hotel bill in the following January, the heading names one year and the lookup is made with a date in the next. The variable receiving the result is called kmDoneInyear, so GetDistanceDone probably counts within the year of the date it is given; the figure then does not belong under its heading.

Both problems come from treating the year as a single value taken once for the table. I want a list instead: for each distinct year among the dated vehicle expenses, the latest expense date in the report that falls in that year. One DateTime then supplies both things a column needs, its year for the heading and its full value for the lookup, so the heading and the figure cannot drift apart again.

I take the last date in each year over all the report's expenses, not just the vehicle ones, because that is how the present cut-off works. For a report contained in one year the date handed to GetDistanceDone is therefore the same as today. Using December 31 for earlier years is tempting, but it could pull in trips made after the report's last date in that year, and a column for an earlier year would then follow a different rule from the latest one.

The alternative layout is one row per vehicle and year. I prefer columns. The table already reads as one row per vehicle, the alternating background follows vehicles, and the distance in the report would either be repeated on each row or need splitting. With columns, the first two cells stay as they are, and only what follows them grows.

Take a report with trips on 2023-12-18 and 2024-01-09 and a restaurant bill on 2024-01-15. Today maxDate.Year is 2024, toDate is 2024-01-15, and the only yearly column is headed with the unit and 2024. With the list, the dates are 2023-12-18 and 2024-01-15, giving a 2023 column followed by a 2024 column. The 2024 figure is looked up with exactly the date used now.

Now take a single trip on 2023-12-18 and a hotel expense on 2024-01-03. Today the heading says 2023 but the lookup receives 2024-01-03. Under the new rule 2023 is the only year with mileage, its last expense date is 2023-12-18, and that is what the lookup receives. There is still one yearly column, now consistent with its heading. This is a deliberate change in the printed figure.

The initial distance has to follow the year as well. Today it is added only if VehiculePersoPeriodeInit equals the single summary year. I move that rule into a small method that takes the year and the looked-up distance, with the same conditions on the scale and on the initial distance. For a vehicle with an initial 300 in 2023, a lookup of 1200 for 2023 shows 1500 in that column, while a lookup of 80 for 2024 stays 80. Today such a report shows only the 80. If the lookup returns nothing for 2023, the initial 300 is shown alone, as the present rule does.

Undated expenses need care. ExpenseDate is nullable, and GetValueOrDefault turns a missing date into year 1. That is harmless inside a maximum as long as some date exists, but when collecting distinct years it would produce a column headed with 1. So I collect years only from dated vehicle expenses. Undated mileage still counts in the distance in the report, since that sum does not look at dates.

If none of the vehicle expenses has a date, the list of years would be empty and the column would vanish. I fall back to the year of the latest expense in the whole report. The lookup then gets the same date as now, and the heading names that year instead of 1. If nothing at all is dated, the result is still year 1 with the minimum date, just as at present. In every case there is at least one year, and each chosen year has at least one matching expense in the report, so taking the maximum within it never meets an empty sequence.

Widths must adapt. With one year I keep .45, .30 and .25, so the ordinary table looks the same. With more, the vehicle column takes .30, the report column .25, and the years share .45 equally: two years get .225 each and three get .15. The total stays at 1. A report spanning many years would have narrow columns and probably wrapped headings, but that is unusual and I see no reason to cap the count and hide data again.

The report builder adds the returned table to a panel, and the method keeps its signature and still returns one PdfTable, so that caller needs nothing. Each extra year does cost one more GetDistanceDone call per vehicle, which seems proportionate for a summary that normally covers one or two years. The headings reuse the existing unit label and a number, so no new translation is needed.

A test should pin the dates passed to GetDistanceDone and the resulting cells: one year gives three columns with the present widths; December plus January gives two yearly columns in ascending order; a later non-vehicle expense in another year neither adds a column nor moves the cut-off. It should also check that the initial distance lands only under its own year, and that an undated trip beside dated ones creates no column for year 1. What GetDistanceDone does with a date in a past year still has to be checked, since the earlier columns rely on it counting within that year.

@@ -1,7 +1,8 @@
 /*
  * Builds two parts of an expense report PDF: a table that sums travelled distance per vehicle, and
  * the receipt attachments drawn after the expenses. getPDFSyntheseVehicules works from the
- * report's mileage expenses and returns a table for the caller to place. It falls back to a
+ * report's mileage expenses and returns a table for the caller to place, with one yearly distance
+ * column for each calendar year that the dated mileage expenses cover. It falls back to a
  * one-line message table when no expense is linked to a vehicle. Both drawJustificatifs overloads
  * collect the receipts whose file exists, decide page breaks and pair quarter-size receipts side
  * by side. They hand each receipt to GetPanelJustif, which builds its title and either returns an
@@ -31,21 +32,55 @@
 	{
 		#region Print PDF
 
+		// Columns of the vehicle summary: vehicle, distance in the report, then one per year.
+		PdfColumn[] getVehicleSummaryColumns(int yearCount)
+		{
+			double vehicleWidth = .45;
+			double reportWidth = .30;
+			double yearWidth = .25;
+			if (yearCount > 1)
+			{
+				// Several years share .45 of the table, taken from the first two columns.
+				// Example: two years give .30, .25, .225 and .225.
+				vehicleWidth = .30;
+				reportWidth = .25;
+				yearWidth = .45 / yearCount;
+			}
+
+			List<PdfColumn> columns = new List<PdfColumn>();
+			columns.Add(new PdfColumn { Width = vehicleWidth });
+			columns.Add(new PdfColumn { Width = reportWidth, HorizontalAlign = PdfStringHorizontalAlign.Right });
+			for (int i = 0; i < yearCount; i++)
+			{
+				columns.Add(new PdfColumn { Width = yearWidth, HorizontalAlign = PdfStringHorizontalAlign.Right });
+			}
+
+			return columns.ToArray();
+		}
+
 		PdfTable getPDFSyntheseVehicules(PdfFlowDocument doc, string culture, ReportPDFModel report, UserModel user)
 		{
 			PdfTable tableVeh = null;
 
 			// Only mileage expenses tied to a vehicle count. The query is deferred, so it is
-			// re-evaluated by each later Any, Max, Select and Where.
+			// re-evaluated by each later Any, Select and Where.
 			var reportVehicleExpenses = report.Expenses.Where(e => e.CategoryType == "Km" && e.Expense.MileageVehiculeID.HasValue);
 			if (reportVehicleExpenses.Any())
 			{
 				string label = user.DistanceMeasureIsKm ? translationProvider.GetAppTranslation("KM", culture) : translationProvider.GetAppTranslation("MILES", culture);
-				// December 31 of the year of the latest vehicle expense; only its year is used,
-				// for the third header and the initial-period test below.
-				DateTime maxDate = new DateTime(reportVehicleExpenses.Max(e => e.Expense.ExpenseDate.GetValueOrDefault()).Year, 12, 31);
-
-				tableVeh = new PdfTable(doc, new[] { new PdfColumn { Width = .45 }, new PdfColumn { Width = .30, HorizontalAlign = PdfStringHorizontalAlign.Right }, new PdfColumn { Width = .25, HorizontalAlign = PdfStringHorizontalAlign.Right } });
+				// One date per calendar year covered by the dated vehicle expenses, oldest first.
+				// Its year names the column, and the date itself is the cut-off of the distance.
+				// When no vehicle expense is dated, the year of the latest report expense is used.
+				List<DateTime> yearDates = reportVehicleExpenses
+					.Where(e => e.Expense.ExpenseDate.HasValue)
+					.Select(e => e.Expense.ExpenseDate.Value.Year)
+					.DefaultIfEmpty(report.Expenses.Max(e => e.Expense.ExpenseDate.GetValueOrDefault()).Year)
+					.Distinct()
+					.OrderBy(y => y)
+					.Select(y => getLastExpenseDateOfYear(report, y))
+					.ToList();
+
+				tableVeh = new PdfTable(doc, getVehicleSummaryColumns(yearDates.Count));
 				tableVeh.Borders = PdfBorderType.Outline;
 
 				PdfStandardFont fontHeader = new PdfStandardFont(PdfStandardFontFace.HelveticaBold, FontSizeLarge);
@@ -56,7 +91,10 @@
 
 				row.Cells[0].Text = translationProvider.GetAppTranslation("VEHICLE", culture);
 				row.Cells[1].Text = string.Format(translationProvider.GetAppTranslation("PDF_VEHICLE_DISTANCE_IN_REPORT", culture), label);
-				row.Cells[2].Text = label + " " + maxDate.Year.ToString();
+				for (int i = 0; i < yearDates.Count; i++)
+				{
+					row.Cells[i + 2].Text = label + " " + yearDates[i].Year.ToString();
+				}
 			 
 				tableVeh.AddHeaderRow(row);
 				// The header row is sized after it is added to the table.
@@ -100,30 +138,15 @@
 					decimal? km = reportVehicleExpenses.Where(e => e.Expense.MileageVehiculeID == vehicleID && e.Expense.MileageVehiculeID.HasValue).Sum(e => e.Expense.MileageDistanceDeducted ?? e.Expense.MileageDistance);
 					row.Cells[1].Element = new PdfText(km.ToString()) { Font = new PdfStandardFont(PdfStandardFontFace.Helvetica, FontSizeNormal), HorizontalAlign = PdfStringHorizontalAlign.Right };
 
-					// This date is taken over every report expense, not only vehicle ones, so it
-					// can be later than the vehicle expenses.
-					DateTime toDate = report.Expenses.Max(e => e.Expense.ExpenseDate.GetValueOrDefault());
-					decimal? kmDoneInyear = expenseManager.GetDistanceDone(vehicleID, toDate, user.ID);
-					// When the vehicle's initial period is the summary year and it has a scale and
-					// an initial distance, that distance is added. Example: 1200 plus an initial
-					// 300 shows 1500; with no distance returned, 300 is shown.
-					if (vehicle.VehiculePersoPeriodeInit == maxDate.Year)
-					{
-						if (vehicle.VehiculeBaremKmID.HasValue && vehicle.VehiculePersoNbKmInit.HasValue)
-						{
-							if (!kmDoneInyear.HasValue)
-							{
-								kmDoneInyear = vehicle.VehiculePersoNbKmInit;
-							}
-							else
-							{
-								decimal? initialMileage = vehicle.VehiculePersoNbKmInit;
-								kmDoneInyear = kmDoneInyear.ToDecimal() + initialMileage.ToDecimal();
-							}
-						}
-					}
-
-					row.Cells[2].Element = new PdfText(kmDoneInyear.ToString()) { Font = new PdfStandardFont(PdfStandardFontFace.Helvetica, FontSizeNormal), HorizontalAlign = PdfStringHorizontalAlign.Right };
+					// Every vehicle fills every year column, even for a year in which the report
+					// holds no trip of that vehicle. A cell is empty when there is no distance.
+					for (int i = 0; i < yearDates.Count; i++)
+					{
+						decimal? kmDoneInyear = expenseManager.GetDistanceDone(vehicleID, yearDates[i], user.ID);
+						kmDoneInyear = addInitialVehicleDistance(vehicle, yearDates[i].Year, kmDoneInyear);
+
+						row.Cells[i + 2].Element = new PdfText(kmDoneInyear.ToString()) { Font = new PdfStandardFont(PdfStandardFontFace.Helvetica, FontSizeNormal), HorizontalAlign = PdfStringHorizontalAlign.Right };
+					}
 
 					row.AutoSize();
 
@@ -150,6 +173,40 @@
 			}
 
 			return tableVeh;
+		}
+
+		// The date is taken over every report expense of the year, not only vehicle ones, so it can
+		// be later than the vehicle expenses but never falls in another year. The report must hold
+		// at least one expense in that year.
+		DateTime getLastExpenseDateOfYear(ReportPDFModel report, int year)
+		{
+			return report.Expenses
+				.Where(e => e.Expense.ExpenseDate.GetValueOrDefault().Year == year)
+				.Max(e => e.Expense.ExpenseDate.GetValueOrDefault());
+		}
+
+		// When the vehicle's initial period is the given year and it has a scale and an initial
+		// distance, that distance is added. Example: 1200 plus an initial 300 gives 1500; with no
+		// distance done, 300 is returned. Any other year keeps its distance unchanged.
+		decimal? addInitialVehicleDistance(VehiculeModel vehicle, int year, decimal? kmDoneInyear)
+		{
+			if (vehicle.VehiculePersoPeriodeInit == year)
+			{
+				if (vehicle.VehiculeBaremKmID.HasValue && vehicle.VehiculePersoNbKmInit.HasValue)
+				{
+					if (!kmDoneInyear.HasValue)
+					{
+						kmDoneInyear = vehicle.VehiculePersoNbKmInit;
+					}
+					else
+					{
+						decimal? initialMileage = vehicle.VehiculePersoNbKmInit;
+						kmDoneInyear = kmDoneInyear.ToDecimal() + initialMileage.ToDecimal();
+					}
+				}
+			}
+
+			return kmDoneInyear;
 		}
 
 		void drawJustificatifs(PdfFlowDocument doc, List<ExpenseDisplayModel> expenseList, string culture, int accountID, bool IsRebillable = false)
